In the Line command, a click that lands too close to the previous point is ignored so that no near-zero segment is made, and a typed length of 10 or less is ignored too. A typed vector has no such limit: anything but exact zero becomes a segment. A typed length is also accepted when the cursor sits exactly on the previous point, where there is no direction to draw in. Typed vectors of length 10 or less, and typed lengths without a direction, should be ignored like the other rejected input, so the chain never picks up degenerate segments. All other input must keep working as it does.

The loop in `_DrawLine` takes the next point in two ways, and only one of them is properly protected against tiny segments. A click is dropped when both axis differences from `ptPre` are at most 10, and the comment there states the aim: no near-zero segment. The keyword branch handles typed text. There a plain length counts only when it is over 10, but a value that `Utility.FormatVector2d` recognises goes straight into `V`, and the only later test is whether both components are exactly zero.

So the vector path defeats the aim stated a few lines above it. Take a previous point of (0, 0) and typed input that parses to the vector (3, 4). At present `V` is (3, 4), the zero test lets it through, and a segment of length 5 is added. A typed length of 5 from the same place leaves `V` at zero and is skipped, and a click at (3, 4) is skipped as well. Three ways of asking for the same short step give two different answers.

The second gap is in the length path. The direction is `(pt - ptPre.To2d()).Normal()`, and nothing checks that the two points differ. If someone types 100 while the cursor still rests on the previous point, the vector being normalised is zero. What comes out depends on `Normal()`, which still has to be checked. If it divides by the length without a guard, the components are NaN, the comparison with zero is false, and a NaN segment is added. `ptPre` then becomes NaN too, and since `Math.Abs` of a NaN difference is never `<= 10`, the next click is accepted from that broken start. If it returns zero instead, the input is already skipped.

I don't want the result to hang on that detail, so I test for a direction before the length is used. When `pt` and `ptPre` agree in both X and Y, `V` simply stays at its initial zero and the existing zero test skips the input. With the cursor anywhere else, the typed 100 is scaled exactly as before. I keep the zero test because it is still what catches rejected lengths, and it covers a `Normal()` that yields zero for a very small direction.

For vectors, the tempting fix is to run the click's per-axis test on the end point of every segment, typed or clicked. That would break valid input. A typed length of 12 along a 45 degree direction gives components of about 8.49 each, both under 10, so a shared per-axis test would refuse a length that is accepted today. The right partner for a typed vector is the typed length, so I compare the vector's own length with the limit. The vector (3, 4) has squared length 25 against 100 and is ignored; (6, 8) sits exactly on the limit and is ignored, just as a typed 10 is; (8, 9) has squared length 145 and still draws.

The limit now matters in three places, so it becomes the single constant `MinSegment`, with a small private helper, `IsTooShort`, for the vector comparison. The click test keeps its shape and its value and only refers to the constant. Squared lengths avoid a square root and need nothing from `Vector2d` beyond the `X` and `Y` this code already reads.

Ignored input stays silent and the prompt comes round again, as it does for a short click. The visible difference is that someone who deliberately types a vector of length 10 or less no longer gets a segment. I accept that, because a typed length of the same size is already refused. The limit belongs to the interactive command only: arcs and the explode code also construct `AcLine2D` directly, and short pieces are legitimate there, so the constructor must not enforce it.

A test should feed the command scripted prompt results and count the added entities. It should pin that the vectors (3, 4) and (6, 8) add nothing, that (8, 9) adds one segment, that a length of 100 with the cursor on the previous point adds nothing and leaves the next click starting from that same point, and that a length of 12 on the diagonal still draws.

@@ -95,7 +95,24 @@
         #endregion
 
         /// <summary>
+        /// Size limit of the interactive command: a step must be over this to become a segment.
+        /// Lines constructed directly are not limited.
+        /// </summary>
+        private const double MinSegment = 10;
+
+        /// <summary>
+        /// True when the length of a typed vector is not over MinSegment, the same limit that
+        /// applies to a typed length.
+        /// </summary>
+        private static bool IsTooShort(Vector2d v)
+        {
+            return v.X * v.X + v.Y * v.Y <= MinSegment * MinSegment;
+        }
+
+        /// <summary>
         /// 绘制直线
+        /// Input that gives too short a step, or a length without a direction, is ignored and the
+        /// next point is asked for again.
         /// </summary>
         /// <param name="t"></param>
         internal static void _DrawLine(Editor t)
@@ -114,9 +131,9 @@
                 Point2d pt = pr2.Value.To2d();
                 if (pr2.Status == PromptStatus.OK)//点输入
                 {
-                    // A click within 10 units of the previous point on both axes is ignored, so no
-                    // near-zero segment is made.
-                    if (Math.Abs(ptPre.X - pt.X) <= 10 && Math.Abs(ptPre.Y - pt.Y) <= 10)
+                    // A click within MinSegment of the previous point on both axes is ignored, so
+                    // no near-zero segment is made.
+                    if (Math.Abs(ptPre.X - pt.X) <= MinSegment && Math.Abs(ptPre.Y - pt.Y) <= MinSegment)
                         continue;
 
                     t.AddEntity(new AcLine2D(ptPre.To2d(), pt), true);
@@ -125,18 +142,25 @@
                 }
                 else if (pr2.Status == PromptStatus.Keyword)
                 {
-                    // Typed input is first parsed as a vector. Otherwise its absolute Utility.Val
-                    // value is used as a length, but only when it is over 10, scaled onto Normal()
-                    // of the direction from the previous point to pr2.Value. A zero result is
-                    // skipped.
+                    // Typed input is first parsed as a vector, which is ignored when too short.
+                    // Otherwise its absolute Utility.Val value is used as a length, but only when
+                    // it is over MinSegment, scaled onto Normal() of the direction from the
+                    // previous point to pr2.Value. A zero result is skipped.
                     Vector2d V = new Vector2d();
                     Vector2d? v2 = Utility.FormatVector2d(pr2.StringResult);
                     if (v2.HasValue)
+                    {
+                        if (IsTooShort(v2.Value))
+                            continue;
+
                         V = v2.Value;
+                    }
                     else
                     {
                         double d = Math.Abs(Utility.Val(pr2.StringResult));//输入的长度
-                        if (d > 10)
+                        // On the previous point there is no direction to scale, so V stays zero.
+                        bool hasDirection = pt.X != ptPre.X || pt.Y != ptPre.Y;
+                        if (d > MinSegment && hasDirection)
                         {
                             V = (pt - ptPre.To2d()).Normal() * d;
 
